When a client joins, the server tries a few times to send it the units that already exist, but it stops as soon as one unit gets through. Any unit that failed in that same round is never tried again, nothing says so, and the client plays with units missing.

The remaining attempts should go on until every existing unit has been sent, without resending those that got through. If some are still unsent at the end, log a warning. Stop quietly if the client has left or the server has stopped. Other code that triggers a full sync must get the same results as today.

The delayed push after a connect is meant to survive a slow start: it waits, tries, and tries again up to three times. The decision to stop, though, rests on one number, the count returned by ForceSyncAllUnitsToConnection, and the test is synced > 0 || retry >= 2. Any positive count ends the loop. The count says how many units went through and nothing about how many did not, so the loop cannot tell a full success from a partial one.

Partial success is a case the sync method plainly allows for. Each unit is pushed inside its own try block, and an exception is logged and skipped so that the rest still go out. An entity whose internal object reads as null is passed over with continue, and so is one that is not attached yet. All of these are units the joining client may lack, and the only trace is a warning in the first case and nothing at all in the other two.

Take ten units where ForceSync throws for one of them on the first attempt. Today synced is 9, the condition holds at retry 0, the inner warning is skipped because synced is not 0, and the loop breaks. The tenth unit gets no second chance even though two attempts are still available. With the new code the first attempt leaves nine IDs in pushed and reports complete as false, so the loop waits 2 seconds and runs again. The nine are skipped, the tenth is sent, complete becomes true and the coroutine ends.

The simplest remedy would be to compare synced with the total number of units and repeat the whole push on a mismatch. I do not want that, because it would call CreateOnRemote and ForceSync again for every unit that already arrived, and it would still judge each round alone. A unit that failed in round one and another that failed in round two would keep the totals unequal although both had been delivered at some point. Remembering what has been delivered to this client avoids both problems.

The memory is a HashSet of packed NetworkId values that lives in the coroutine. It belongs to one connection and one joining sequence, so nothing static has to be cleared later and two clients joining together cannot affect each other. The packed value is already how this class identifies entities in its dictionaries. An ID goes into the set only after both calls have returned, so a unit where CreateOnRemote worked and ForceSync threw is retried with both calls. That repeats CreateOnRemote for that one unit, which the channel probably tolerates, since full syncs to the same connection are also triggered from elsewhere.

ForceSyncAllUnitsToConnection has to keep its contract. SceneSyncManager calls it with just a connection, and there a full push of everything is the right thing: a scene change is a reason to send all units again. So I keep that method with its signature and return value and let it delegate with a null set, which means nothing is skipped. The loop over entities moves to a private method that takes the optional set and reports whether the pass was complete.

Completeness needs care on the early exits. If the channel or its methods cannot be found on the second attempt, after a partly successful first one, a plain count of missed units would be zero and would look like success. For that reason complete starts as false and is only set from missed == 0 at the very end of a full pass. Every early return, and the outer catch, then leaves the attempt marked as unfinished without each of them having to remember to do so.

An empty pass is the other trap. If no unit exists yet three seconds after the connect, the pass is complete in the narrow sense because nothing was missed. The present code retries there, since synced is 0, and that is useful because units may simply not have been created. The loop therefore stops only when the pass is complete and pushed holds at least one ID. Counts of 0, 0, 4 still succeed on the third attempt, and 0, 0, 0 still ends with the existing warning, whose text and number of attempts stay the same.

There is one case where the old result is actively misleading. When the outer catch fires after some units were already sent, the method returns 0, and if that happens three times the log claims no unit could be synced. Because the coroutine now looks at pushed rather than at the return value, it knows what went out before the exception and gives the partial warning instead. The return of 0 itself stays, since the method's summary promises it.

Units that are not attached, or whose internal entity is null, now count as missed. That can cost two more passes for an entity that never becomes ready, but those passes skip everything already delivered, so they amount to walking the entity list. In exchange, a unit that becomes ready two seconds later is picked up. Units placed between attempts are covered as well, because every pass walks the current entities and only skips known IDs.

Going on longer makes it more likely that the client leaves during a wait. At present nothing is checked after the 2 second pause, and the check after the first 3 seconds looks only at null and at the server state, while the connection object of a departed client is probably still non-null. Without a check, the new partial warning would blame the sync for a player who has gone. I add a small helper that also looks for the connection in BoltNetwork.Connections, and use it after both waits. If it says no, the coroutine ends without pushing and without a warning.

Since success now leaves the coroutine directly, both warnings can sit after the loop. Reaching that point means that all attempts are used up, and the only question left is whether pushed is empty. The attempt count becomes a named constant, because it is needed in the loop bound and in both messages, and the current pair of 3 and 2 has to be kept in step by hand.

A test should pin down a few sequences with a fake channel. One unit out of several that fails once must be sent on the second attempt while the others receive no second call. A unit that always fails must end after three attempts with the partial warning. No units at all must give the existing warning. A client removed from the connections during a wait must get no further calls. A direct call to ForceSyncAllUnitsToConnection must send every unit each time and return the number sent.

The comments need to follow. The coroutine's summary says that the loop stops at the first attempt that syncs at least one unit, and the comment inside the loop explains the old condition with sample counts; both become false. The header's remark about a few timed attempts is still true but vague, so I make it say what the later attempts are for. The delays of about 3, 5 and 7 seconds stay as they are.

@@ -2,7 +2,8 @@
  * Uses Harmony to change how the game's Photon Bolt unit networking creates and links units at
  * runtime. On the server, owned unit entities get their private always-proxy flag set. After a
  * client connects, every attached unit entity is pushed to that connection through the entity
- * channel's CreateOnRemote and ForceSync methods, with a few timed attempts. On a receiving
+ * channel's CreateOnRemote and ForceSync methods, with a few timed attempts in which later ones
+ * send only the units that earlier ones missed. On a receiving
  * client, the local-copy spawn path is steered: the spawn token's blueprint is re-resolved by ID,
  * fallback content IDs or name, readiness is forced on during combat and selection, and client
  * place/spawn sends are skipped while the copy spawns. Riders are spawned with their mount and
@@ -52,6 +53,11 @@
         private static readonly Dictionary<ulong, float> MissingBlueprintSince = new Dictionary<ulong, float>();
         private static readonly HashSet<ulong> LoggedMissingBlueprint = new HashSet<ulong>();
         /// <summary>
+        /// How many times the server tries to push the existing units to a newly connected client
+        /// before it gives up with a warning.
+        /// </summary>
+        private const int UnitSyncAttempts = 3;
+        /// <summary>
         /// Set by the SpawnLocalCopyOfRemoteUnit prefix and cleared in its postfix. While true, the
         /// prefixes on ClientSendPlaceUnitEvent and ClientSendSpawnUnitEvent skip those methods, so
         /// sends triggered during the spawn do not go out.
@@ -291,15 +297,17 @@
         }
 
         /// <summary>
-        /// Waits 3 seconds, rechecks that the server is still running, and aligns the Bolt scene
-        /// when a game scene other than the main menu is loaded. Then it makes up to three sync
-        /// attempts at about 3 s, 5 s and 7 s after connect, because each retry first waits 2 s.
-        /// The loop stops at the first attempt that syncs at least one unit.
+        /// Waits 3 seconds, rechecks that the server is running and the client still connected, and
+        /// aligns the Bolt scene when a game scene other than the main menu is loaded. Then it
+        /// makes up to three sync attempts at about 3 s, 5 s and 7 s after connect, because each
+        /// retry first waits 2 s. It stops once at least one unit has been pushed and the latest
+        /// attempt missed none; units that already got through are not pushed again. If the client
+        /// leaves or the server stops during a wait, it ends without a warning.
         /// </summary>
         private static IEnumerator SyncExistingUnitsToNewClient(BoltConnection connection)
         {
             yield return new WaitForSeconds(3.0f);
-            if (connection == null || !BoltNetwork.IsServer || !BoltNetwork.IsRunning)
+            if (!IsStillConnected(connection))
                 yield break;
 
             if (TABSSceneManager.IsInGameScene() && !TABSSceneManager.IsInMainMenuScene())
@@ -307,36 +315,77 @@
                 SceneSyncManager.AlignBoltSceneToGameScene("ClientConnected");
             }
 
-            for (int retry = 0; retry < 3; retry++)
+            // Packed NetworkIds of the units this client has already been sent.
+            HashSet<ulong> pushed = new HashSet<ulong>();
+            for (int retry = 0; retry < UnitSyncAttempts; retry++)
             {
                 if (retry > 0)
                 {
                     Debug.Log("[Caldalin] UnitSyncFix: 第 " + retry + " 次重试同步单位到客户端 " + connection.ConnectionId);
                     yield return new WaitForSeconds(2.0f);
-                }
-
-                int synced = ForceSyncAllUnitsToConnection(connection);
-                // Ends on success or on the third attempt (retry 2). For example, synced counts 0,
-                // 0, 4 break at retry 2 without the warning, while 0, 0, 0 log it.
-                if (synced > 0 || retry >= 2)
-                {
-                    if (synced == 0 && retry >= 2)
-                    {
-                        Debug.LogWarning("[Caldalin] UnitSyncFix: 客户端 " + connection.ConnectionId + " 加入后，经过 " + (retry + 1) + " 次尝试仍无法同步单位，可能单位尚未创建或场景未加载完成");
-                    }
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns how many unit entities were pushed to this one connection. It returns 0 when not
-        /// the server, when the channel or its methods cannot be found, or on an outer exception.
+                    if (!IsStillConnected(connection))
+                        yield break;
+                }
+
+                bool complete;
+                PushUnitsToConnection(connection, pushed, out complete);
+                // A complete pass with nothing pushed means no unit exists yet, so that case is
+                // retried too. For example, 9 of 10 units pushed at retry 0 leads to a retry that
+                // sends only the tenth.
+                if (complete && pushed.Count > 0)
+                    yield break;
+            }
+
+            // Only reached when every attempt has been used up.
+            if (pushed.Count == 0)
+            {
+                Debug.LogWarning("[Caldalin] UnitSyncFix: 客户端 " + connection.ConnectionId + " 加入后，经过 " + UnitSyncAttempts + " 次尝试仍无法同步单位，可能单位尚未创建或场景未加载完成");
+            }
+            else
+            {
+                Debug.LogWarning("[Caldalin] UnitSyncFix: 客户端 " + connection.ConnectionId + " 加入后，经过 " + UnitSyncAttempts + " 次尝试已同步 " + pushed.Count + " 个单位，但仍有单位未能同步");
+            }
+        }
+
+        /// <summary>
+        /// True while this side is a running server and the connection is still among Bolt's current
+        /// connections.
+        /// </summary>
+        private static bool IsStillConnected(BoltConnection connection)
+        {
+            if (connection == null || !BoltNetwork.IsServer || !BoltNetwork.IsRunning || BoltNetwork.Connections == null)
+                return false;
+
+            foreach (BoltConnection c in BoltNetwork.Connections)
+            {
+                if (c == connection)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pushes every unit entity to this one connection, whether or not it was pushed before,
+        /// and returns how many were pushed. It returns 0 when not the server, when the channel or
+        /// its methods cannot be found, or on an outer exception.
+        /// </summary>
+        internal static int ForceSyncAllUnitsToConnection(BoltConnection connection)
+        {
+            bool complete;
+            return PushUnitsToConnection(connection, null, out complete);
+        }
+
+        /// <summary>
+        /// One pass over all unit entities for one connection; returns how many this pass pushed.
         /// Only entities whose state is IUnitState, that carry a NetworkUnit and are attached are
-        /// pushed, each after always-proxy is enabled.
-        /// </summary>
-        internal static int ForceSyncAllUnitsToConnection(BoltConnection connection)
-        {
+        /// pushed, each after always-proxy is enabled. When pushed is given, units whose packed
+        /// NetworkId it holds are skipped and newly pushed ones are added; null pushes everything.
+        /// complete is true only if the pass reached its end and no unit was missed, so every early
+        /// return and the outer exception leave it false.
+        /// </summary>
+        private static int PushUnitsToConnection(BoltConnection connection, HashSet<ulong> pushed, out bool complete)
+        {
+            complete = false;
             if (connection == null || !BoltNetwork.IsServer || !BoltNetwork.IsRunning)
                 return 0;
 
@@ -379,6 +428,7 @@
                     return 0;
 
                 int synced = 0;
+                int missed = 0;
                 foreach (BoltEntity e in BoltNetwork.Entities)
                 {
                     if (e == null || !e.StateIs<IUnitState>())
@@ -386,30 +436,46 @@
                     NetworkUnit nu = e.GetComponent<NetworkUnit>();
                     if (nu == null)
                         continue;
+                    // A unit that is not attached, or whose internal entity cannot be read, is not
+                    // ready to be sent; it counts as missed so that a later attempt can pick it up.
                     if (!e.IsAttached)
+                    {
+                        missed++;
+                        continue;
+                    }
+                    if (pushed != null && pushed.Contains(e.NetworkId.PackedValue))
                         continue;
 
                     EnableAlwaysProxy(e);
 
                     object entity = entityField.GetValue(e);
                     if (entity == null)
-                        continue;
+                    {
+                        missed++;
+                        continue;
+                    }
                     try
                     {
                         createMethod.Invoke(connEntityChannel, new object[] { entity });
                         forceMethod.Invoke(connEntityChannel, new object[] { entity });
-                        // A failure on one entity is logged and skipped; the remaining entities
-                        // are still pushed and counted.
+                        // Remembered only after both calls returned, so a unit that failed halfway
+                        // is sent again in full.
                         synced++;
+                        if (pushed != null)
+                            pushed.Add(e.NetworkId.PackedValue);
                     }
                     catch (Exception ex)
                     {
+                        // A failure on one entity is logged and counted as missed; the remaining
+                        // entities are still pushed and counted.
+                        missed++;
                         Debug.LogWarning("[Caldalin] UnitSyncFix: ForceSync 单实体失败 NetworkId=" + e.NetworkId + ": " + ex.Message);
                     }
                 }
 
                 if (synced > 0)
                     Debug.Log("[Caldalin] UnitSyncFix: 已对客机 " + connection.ConnectionId + " 刷新 " + synced + " 个 NetworkUnit 状态链接");
+                complete = missed == 0;
                 return synced;
             }
             catch (Exception ex)
